When an order has more than one authorized invoice, adding it to the load order only lists them and leaves the user to link one by hand later. Let the user pick the invoice during the inclusion, or decline all of them. An invoice with several items for the order must also count as one invoice, not several, so that it links automatically like any other single invoice.

Today the invoices come from the matching `NFProduto` lines: each line is projected to its `notafiscal`, and the result goes straight into `faturamentoDoPedido`. With exactly one entry, the invoice is linked and its operation becomes the operation to invoice. With more than one, the user gets a message that ends by saying none of them will be related to the order and that linking has to be done manually. The user is looking at the candidates at that moment, yet cannot say which one is right.

The same projection has a second effect that matters here. It yields one entry per product line, not per invoice. If invoice 500 has three lines for the order, `faturamentoDoPedido.Count` is 3, so a single invoice lands in the several-invoices case and is listed three times. Any choice built on that list would offer the same invoice repeatedly, so I have to reduce it to one entry per invoice first. I do that by grouping on `id` in memory after the query has run. A `Distinct` inside the query would make the database compare every column of the invoice, which is costlier and can fail on some column types. Grouping in memory also keeps the order in which the invoices came back.

For the choice itself I stay with message boxes, which this code already uses. `FSelecao` is the other candidate, but it takes a table name and a text filter, so I would have to restate the invoice conditions as text and keep both versions in step. Instead, the list is shown as now, and then each invoice is offered in turn. Yes links it and stops, No moves to the next, and Cancel stops asking. If nothing is chosen, the present closing text about linking manually appears and the line goes on without an invoice, as today.

With invoice 500 and its three lines, the present code counts 3 and links nothing; the new code counts 1 and links 500. With invoices 500 and 501, the present code lists both and links nothing. In the new code, No to 500 and Yes to 501 sets `idNotaFiscal` to the id of 501 and `idOperacaoFaturar` to its operation, while Cancel on 500 leaves both untouched and never asks about 501.

Callers of `incluirPedidoLista` need no change, since the signature stays the same; they may simply meet the extra questions when an order has several invoices. The comments that say an invoice is linked only when exactly one is found stop being true, so they have to be brought up to date. A test should pin down the repeated-line case, Yes on the second invoice, No to all, and Cancel on the first.

@@ -3,7 +3,8 @@
  * incluirPedidoLista checks the vehicle type and the order input, turns a typed order number into
  * one order id, and then checks the order's operation, operation group, redistributor setup, stock
  * parametrization and links to other load orders. It then fills the line with either a kWp product
- * to invoice or item invoicing, a linked authorized invoice when exactly one is found, promotion
+ * to invoice or item invoicing, a linked authorized invoice (the only one found, or the one the
+ * user picks when there are several), promotion
  * amounts, the amount left to invoice and the remaining weight. The line is appended to
  * pedidosIncluidos, and after that the product list and vehicle area are recalculated. The methods
  * share the modelo context, pedidosIncluidos with its binding source, idPedidoOrdemCargaExcluidos
@@ -346,11 +347,15 @@
                             c.notafiscal.idOperacao == idOperacaoEntregaFutura
                         ).Select(c => c.notafiscal).ToList();
 
+                        // The query returns one entry per product line, so an invoice with several
+                        // items for the order is reduced to a single entry here.
+                        faturamentoDoPedido = faturamentoDoPedido.GroupBy(c => c.id).Select(g => g.First()).ToList();
+
                         if (faturamentoDoPedido.Count > 0)
                         {
                             // With exactly one invoice, it is linked to the line and its operation
-                            // becomes the operation to invoice. With more than one, they are only
-                            // listed in the message and nothing is linked.
+                            // becomes the operation to invoice. With more than one, they are listed
+                            // and the user chooses which one is linked, if any.
                             if (faturamentoDoPedido.Count == 1)
                             {
                                 notafiscal notaFiscal = faturamentoDoPedido.FirstOrDefault();
@@ -382,9 +387,34 @@
                                     message.AppendLine("");
                                 }
 
-                                message.AppendLine("Nenhuma destas notas será relacionada ao pedido. Se necessário, vincule manualmente");
+                                message.AppendLine("A seguir, indique qual destas notas deve ser vinculada ao pedido");
 
                                 XtraMessageBox.Show(message.ToString(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                                // Offers the invoices one at a time: Yes picks the invoice, No goes
+                                // to the next one and Cancel stops asking.
+                                notafiscal notaFiscalEscolhida = null;
+                                foreach (notafiscal notaFiscal in faturamentoDoPedido)
+                                {
+                                    DialogResult resposta = XtraMessageBox.Show("Deseja vincular a nota fiscal número " + notaFiscal.numero.ToString() + " a este pedido? Se for vinculada, o processo de faturamento será ignorado",
+                                        "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                                    if (resposta == DialogResult.Yes)
+                                        notaFiscalEscolhida = notaFiscal;
+
+                                    if (resposta != DialogResult.No)
+                                        break;
+                                }
+
+                                if (notaFiscalEscolhida != null)
+                                {
+                                    pedido.idNotaFiscal = notaFiscalEscolhida.id;
+                                    pedido.idOperacaoFaturar = notaFiscalEscolhida.idOperacao;
+                                }
+                                else
+                                {
+                                    XtraMessageBox.Show("Nenhuma destas notas será relacionada ao pedido. Se necessário, vincule manualmente", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
                             }
                         }
 
